Reordering the monitor tiles works only through right-click menus. To swap two letters, the user has to open a menu on one tile and read a "Change to" list. Nothing happens if they do the obvious thing and drag one tile onto another. The letters should also be swappable by dragging a tile onto another tile with the left button. The target should be highlighted while it can take the drop. The swap should behave exactly like the menu: only the labels change, and Apply and Undo become available. A drag must not survive the tiles being redrawn when the monitor count changes.

Today each tile is a Label with its own ContextMenuStrip, and that menu is the only way to reorder. contextMenuOpening fills the menu with "&Change to X" items for every other shown tile. clickMenu reads the right-clicked tile's index from the menu's Tag, finds the chosen tile with findmonitor, and swaps the two Text values. It then enables applyButton and undoButton. The left mouse button does nothing on a tile: no mouse or drag events are hooked, and AllowDrop is never set. For a handful of lettered boxes laid out in rows, dragging one onto another is the gesture a user expects. So that is the gap to fill.

Both paths must do exactly the same thing once the two indices are known, so the swap itself should live in one place. I will move the three lines that exchange the texts, together with the two enableButton calls, into a small swapTiles(first, second) method. clickMenu keeps its own index lookup, including findmonitor's fallback to index 0, and then calls swapTiles. The menu path's behaviour does not change at all, down to enabling the buttons even when the swap is a no-op. The drag path calls the same method, so Apply and Undo light up identically whichever way the user swaps.

For the drag I follow the usual WinForms pattern rather than starting a drag on MouseDown. Starting on MouseDown would turn every plain left click into a drag operation. tileMouseDown records a rectangle of SystemInformation.DragSize centred on the press point, but only for the left button. Any other button clears it, which leaves right-click entirely to the context menu. tileMouseMove starts DoDragDrop only once the left button is still held and the pointer has left that rectangle. tileMouseUp clears the rectangle, so a click-and-release never turns into a drag later.

The data placed on the drag is the source Label itself. The index that matters is kept in a new field, dragSourceIndex, set from Array.IndexOf(monitorsLabelArray, source) just before DoDragDrop. DoDragDrop runs its own loop and returns only after a drop or a cancel, so resetting dragSourceIndex to -1 right after it returns marks the end of the drag. With a single monitor there is nothing to swap, so tileMouseMove does not start a drag at all. That matches contextMenuOpening adding no items when numberOfMonitors is 1.

Deciding whether a tile may accept the drop happens in two places, DragEnter and DragDrop, so I put it in one helper. It returns the target index or -1. It rejects the drop when no drag of ours is active (dragSourceIndex below 0 or not below numberOfMonitors), when the data is not a Label, when the target is not one of the shown tiles, or when the target is the source. Checking dragSourceIndex rather than trusting the payload means a Label dragged in from elsewhere is never accepted. tileDragEnter sets the effect to Move and gives the target a FixedSingle border when the helper accepts; otherwise it sets None. tileDragLeave and tileDragDrop put the border back to None. tileDragDrop then calls swapTiles with the source and target indices.

I considered reusing findmonitor for the drop, as the menu does, by looking up the dragged tile's letter. It matches on a single character and falls back to index 0 when nothing matches, which would quietly swap the wrong tile. Array.IndexOf on the label array gives the real index without depending on the text. The tiles already carry their index in Tag from addMonitorsLabels. Even so, the array position is the more direct source and cannot be stale.

Take three monitors showing A, B, C. Dragging the first tile onto the third gives an accepted target index of 2 with dragSourceIndex 0. swapTiles(0, 2) leaves C, B, A and enables Apply and Undo. That is the same result as choosing "Change to C" from the first tile's menu. Under the current code the same gesture changes nothing, and both buttons stay disabled. Dragging the second tile and releasing it back over itself makes the helper return -1. No border appears, the drop is refused, and the letters and buttons stay as they were.

The locking logic needs no change for this. Apply, Reset Default and Identify all set topPanel.Enabled to false while a request is outstanding. The tiles are children of topPanel, so they become disabled too. Disabled controls receive no mouse input, so no drag can start while the form waits for the other window. The WM_MUMOAPP_RESPONSE branch and TimerEventProcessor re-enable topPanel as before, and dragging comes back with it.

The real hazard is a count change during a drag. DoDragDrop pumps messages, so a WMAPP_MONITOR_CONFIG reply with WM_MONITOR_DATA can reach WndProc mid-drag. That branch calls hideMonitors, changes numberOfMonitors and re-lays out the tiles. A source index from the old layout could then point past the new count, or at a tile whose letter now means something else. hideMonitors will therefore reset dragSourceIndex to -1 before hiding. Any drop after the redraw is then refused by the helper. hideMonitors is the single point that every redraw path goes through (WndProc, Reset Default and Undo), so this covers all of them. The comment in WndProc about unsaved swaps being dropped gains a mention that a drag in progress is dropped as well.

The highlight border needs no extra cleanup on redraw. addMonitorsLabels already sets BorderStyle to None for every tile it lays out. A tile left highlighted by an interrupted drag is either hidden or reset the next time it is shown.

In the constructor loop, each tile gets AllowDrop = true and the six handlers, next to where its context menu is wired. The handlers are shared, like the menu handlers, and tell tiles apart by sender. The comment saying Apply and Undo become enabled only after clickMenu swaps two letters would become false, so it now says they are enabled after a swap from a menu or by dragging. The header comment gains a sentence on dragging for the same reason.

Nothing stored changes. Apply still writes the same registry values from the tiles' Text. Only the way the labels are rearranged beforehand is new, so the other window and any saved configuration are unaffected. The MainForm constructor keeps its signature, and constructing the form still only builds and wires controls, so existing construction in Program and the tests still works.

A test should pin down the shared swap: after swapping indices 0 and 2 on A, B, C, the texts read C, B, A and both buttons are enabled. It should also pin down the acceptance rules: no target while no drag is active, none for the source tile itself, and none after hideMonitors has run mid-drag. The menu path deserves a check that it still produces the same letters as before. That confirms the refactor into swapTiles changed nothing for clickMenu.

The actual mouse gesture is hard to drive in a unit test because DoDragDrop runs a modal loop. That is another reason to keep the decisions in swapTiles and the target helper, which can be exercised directly. The event handlers around them are thin enough to check by hand.

@@ -3,7 +3,8 @@
  * in the registry and tells a separate window, found by class and title, to reload it. Tiles and
  * their context menus are made once for the maximum count, and addMonitorsLabels lays out and
  * letters the first numberOfMonitors of them, from the stored order or as A, B, C. Right-click
- * menus list the other tiles, and clickMenu swaps two letters. Apply, Reset Default and Identify
+ * menus list the other tiles, and clickMenu swaps two letters; dragging one tile onto another with
+ * the left button swaps them the same way. Apply, Reset Default and Identify
  * post a message, lock the tiles and start a timer; the window's reply through WndProc, or the
  * timer finding the window gone, unlocks them. Static fields in registry and monitor carry the
  * current mode and monitor count.
@@ -43,6 +44,15 @@
         /// them again afterwards.
         /// </summary>
         private bool identifyOperation = false;
+        /// <summary>
+        /// Area around the point where the left button went down on a tile. Leaving it while the
+        /// button is held starts a drag; Rectangle.Empty means no drag is pending.
+        /// </summary>
+        private Rectangle dragStartBox = Rectangle.Empty;
+        /// <summary>
+        /// Index of the tile being dragged, or -1 when no drag is in progress.
+        /// </summary>
+        private int dragSourceIndex = -1;
 
         public MainForm()
         {
@@ -82,10 +92,19 @@
 
                 monitorsLabelArray[counter].ContextMenuStrip = menuArray[counter];
                 menuArray[counter].ItemClicked += new ToolStripItemClickedEventHandler(clickMenu);
-                
-            }
-            // Apply and Undo start disabled and are enabled only after clickMenu swaps two
-            // letters.
+
+                // Tiles also accept a left-button drag onto another tile, which swaps the two
+                // letters just like choosing it in the menu.
+                monitorsLabelArray[counter].AllowDrop = true;
+                monitorsLabelArray[counter].MouseDown += new MouseEventHandler(tileMouseDown);
+                monitorsLabelArray[counter].MouseMove += new MouseEventHandler(tileMouseMove);
+                monitorsLabelArray[counter].MouseUp += new MouseEventHandler(tileMouseUp);
+                monitorsLabelArray[counter].DragEnter += new DragEventHandler(tileDragEnter);
+                monitorsLabelArray[counter].DragLeave += new EventHandler(tileDragLeave);
+                monitorsLabelArray[counter].DragDrop += new DragEventHandler(tileDragDrop);
+            }
+            // Apply and Undo start disabled and are enabled only after two letters are swapped,
+            // from a menu or by dragging.
             addMonitorsLabels();
             Utility.disableButton(applyButton);
             Utility.disableButton(undoButton);
@@ -224,12 +243,106 @@
         {
             int senderIndex = Convert.ToInt32(((ContextMenuStrip)sender).Tag);
             int selectedMenuItemIndex = findmonitor(e.ClickedItem);
-            string temp = monitorsLabelArray[senderIndex].Text;
-            monitorsLabelArray[senderIndex].Text = monitorsLabelArray[selectedMenuItemIndex].Text;
-            monitorsLabelArray[selectedMenuItemIndex].Text = temp;
+            swapTiles(senderIndex, selectedMenuItemIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the letters of two tiles and enables Apply and Undo. Used by both the menu
+        /// and a drag, so they behave the same. Only label text changes until Apply.
+        /// </summary>
+        private void swapTiles(int first, int second)
+        {
+            string temp = monitorsLabelArray[first].Text;
+            monitorsLabelArray[first].Text = monitorsLabelArray[second].Text;
+            monitorsLabelArray[second].Text = temp;
 
             Utility.enableButton(applyButton);
             Utility.enableButton(undoButton);
+        }
+
+        /// <summary>
+        /// Remembers where the left button went down so tileMouseMove can tell a drag from a
+        /// click. Other buttons are left to the context menu.
+        /// </summary>
+        private void tileMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                dragStartBox = Rectangle.Empty;
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            dragStartBox = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+        }
+
+        private void tileMouseUp(object sender, MouseEventArgs e)
+        {
+            dragStartBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves dragStartBox with the left button held. With a
+        /// single monitor there is nothing to swap, so no drag starts.
+        /// </summary>
+        private void tileMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragStartBox == Rectangle.Empty
+                || dragStartBox.Contains(e.X, e.Y))
+                return;
+
+            Label source = (Label)sender;
+            dragStartBox = Rectangle.Empty;
+            if (monitor.numberOfMonitors < 2)
+                return;
+
+            dragSourceIndex = Array.IndexOf(monitorsLabelArray, source);
+            source.DoDragDrop(source, DragDropEffects.Move);
+            // DoDragDrop returns only after the drop or a cancel, so the drag is over here.
+            dragSourceIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the shown tile that may take the current drop, or -1 when no drag
+        /// of ours is running, the data is not a tile, or the tile is the one being dragged.
+        /// </summary>
+        private int dropTargetIndex(object sender, DragEventArgs e)
+        {
+            if (dragSourceIndex < 0 || dragSourceIndex >= monitor.numberOfMonitors
+                || !e.Data.GetDataPresent(typeof(Label)))
+                return -1;
+
+            int target = Array.IndexOf(monitorsLabelArray, (Label)sender);
+            if (target < 0 || target >= monitor.numberOfMonitors || target == dragSourceIndex)
+                return -1;
+            return target;
+        }
+
+        private void tileDragEnter(object sender, DragEventArgs e)
+        {
+            if (dropTargetIndex(sender, e) < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            ((Label)sender).BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        private void tileDragLeave(object sender, EventArgs e)
+        {
+            ((Label)sender).BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Swaps the dragged tile with the one it is dropped on, as clickMenu would.
+        /// </summary>
+        private void tileDragDrop(object sender, DragEventArgs e)
+        {
+            ((Label)sender).BorderStyle = BorderStyle.None;
+            int target = dropTargetIndex(sender, e);
+            if (target < 0)
+                return;
+            swapTiles(dragSourceIndex, target);
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -287,7 +400,7 @@
                     case constants.WM_MONITOR_DATA:
                         // hideMonitors runs while numberOfMonitors still holds the old count, so
                         // every tile shown before is hidden before the new count is laid out.
-                        // Unsaved swaps are dropped.
+                        // Unsaved swaps are dropped, and so is a drag still in progress.
                         if (monitor.numberOfMonitors != (int)m.LParam)
                         {
                             hideMonitors();
@@ -331,6 +444,9 @@
         /// </summary>
         private void hideMonitors()
         {
+            // A drag still running when the tiles are redrawn would refer to the old layout, so
+            // it is abandoned and any later drop is refused.
+            dragSourceIndex = -1;
             for (int counter = 0; counter < monitor.numberOfMonitors; counter++)
                 monitorsLabelArray[counter].Visible = false;
         }
